The full-screen where-query editor offers the list of mapping field names only when "[" is typed. Once that popup is closed, or if the user has already typed part of a name, there is no way to bring the list back short of deleting text and typing "[" again. Pressing Ctrl+Space should open the field list at the caret on demand, like other code editors do. It should be narrowed to whatever name is already half-typed before the caret. It should not open at all when the window has no fields to offer.

Right now the only path to the completion popup is `TextArea_TextEntered`. When the entered text is exactly "[", it builds a `CompletionWindow` on the text area of the editor in use, fills it with one `MyCompletionData` per distinct SQL column name, wrapped in brackets, and shows it. Nothing else in the window reacts to keys. If the user presses Escape, clicks away, or types a non-alphanumeric character that closes the popup, the list is gone. Typing "[" again is the only way back.

The case I care about is someone who has typed "x = [Na" and then wants the list. Today Ctrl+Space does nothing special here. No handler in the window looks at it, so it just reaches the editor. The user has to delete "[Na", type "[" again, and retype the prefix to filter the list. That is the gap: the popup is tied to a single keystroke instead of being available whenever it is wanted.

I want a Ctrl+Space shortcut that opens the same popup on the same editor. The popup should cover the partial name already in front of the caret, so the list starts out filtered and choosing an item replaces that partial text. That needs three things that do not exist yet. First, a key handler attached alongside the two typing handlers. Second, a way to work out where the partial name begins. Third, a shared routine that builds and shows the popup, so the "[" path and the shortcut do not each carry their own copy of the fill-and-show code.

The MongoDB-or-JSON test that picks `jsonTextBox` or `sqlTextBox` already appears in `TextContent`, in the window constructor, in the Loaded handler and inline in the `CompletionWindow` constructor call. A third caller of that choice would add a fifth copy. So I am adding a private `ActiveTextArea` property that returns the text area by the same test. The Loaded handler and the new popup routine use it. `TextContent` stays exactly as it is, since it returns editor text rather than a text area and callers read it after the dialog closes. Loaded then reduces to taking `ActiveTextArea` once and attaching `TextEntering`, `TextEntered` and the new `PreviewKeyDown` to it. The attachment targets are the same two text areas as before.

I am using `PreviewKeyDown` rather than a WPF `InputBinding` or a `RoutedCommand` on the window. The window has no command plumbing, and the rest of the file works through plain event handlers on the AvalonEdit text area. Preview also lets me mark the event handled before the text area turns the space into text input. The handler returns unless the key is `Key.Space` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Otherwise it sets `e.Handled = true`, so the shortcut never types a space, even when it ends up opening nothing.

I am adding two guards before opening. The first is `completionWindow != null`: a popup is already showing, and a second one would orphan the first. The second is `_fieldNameList.Count == 0`. When `GroupFieldDict` received a null list, the name list is empty, and the "Add New Fields" caller always passes null. An empty popup would be pointless there. I am deliberately not adding that empty check to the "[" path. Typing "[" keeps opening the popup as it does today, empty or not, because the task is about the shortcut, not about changing what "[" does.

To find the start of the partial name, a static helper walks backwards from the caret offset. It continues while the character before the current position is a letter, digit or underscore. It then takes one more step if the character just before that run is "[". The underscore is included because column names commonly contain it. The bracket is included because every completion item starts with "[", so a range that holds the bracket both filters correctly and is fully replaced by the chosen item. AvalonEdit's `TextDocument.GetCharAt` does the reading, and both the loop and the bracket check stop at offset 0, so a caret at the very start of the document simply yields 0.

Here are the two example inputs. With the document "x = [Na" and the caret at offset 7, the walk passes "a" and "N" and stops at offset 5. The character at offset 4 is "[", so the start becomes 4 and the filter text is "[Na". Under the current code, Ctrl+Space at that point opens nothing. Under the new code, a popup opens with its `StartOffset` at 4, and `CompletionList.SelectItem("[Na")` narrows and selects the matching bracketed names. With the document "x = " and the caret at offset 4, the character before the caret is a space, so the start stays at 4. The filter is empty, `SelectItem` is skipped, and the full list appears at the caret.

The shared `ShowCompletionWindow(startOffset, filter)` is the body of today's "[" branch, lifted out largely unchanged. It creates the window on `ActiveTextArea`, adds one item per name, shows it, and clears the field on `Closed`. On top of that it sets `StartOffset` and applies the filter when the filter is non-empty. For the "[" path I pass `ActiveTextArea.Caret.Offset` and a null filter. A freshly constructed `CompletionWindow` already starts at the caret, so assigning the same offset changes nothing, and the "[" behaviour stays the same as now.

What happens when an item is chosen depends on `MyCompletionData.Complete`, which lives elsewhere. It probably replaces the completion segment with its text, as AvalonEdit samples do. In that case "[Na" becomes the full bracketed name. If it only inserts at the caret, the shortcut still behaves no worse than the "[" path does today. This is something to check by hand once the change is in.

The existing `TextEntering` and `TextEntered` handlers work on `completionWindow` regardless of how it was opened. A popup raised by Ctrl+Space therefore commits on a non-alphanumeric keystroke and closes on a visible non-alphanumeric entry, just like one raised by "[". One quirk carries over: typing "_" inside an open popup commits it, because `char.IsLetterOrDigit('_')` is false. The shortcut walks back over underscores but cannot make that keystroke filter. I am leaving that alone, since changing it would alter the existing "[" behaviour too.

Some comments become false and need fixing. The file header says only typing handlers are attached and only "[" opens the popup, so it has to mention Ctrl+Space. The comment on `completionWindow` says "both typing handlers" check it, and the key handler now checks it as well. The comment that sat inside the "[" branch about choosing the editor's text area moves into the new routine's summary and the `ActiveTextArea` summary.

No caller-facing signature changes. The constructor, `TextContent` and the dialog's results are untouched. Both callers construct the window, show it and read `TextContent`, and they keep doing exactly that.

Tests should pin down the offset helper directly. "x = [Na" with the caret at 7 gives 4. "x = " with the caret at 4 gives 4. "[" alone with the caret at 1 gives 0. "Na" with the caret at 2 gives 0. "a_b" with the caret at 3 gives 0, which shows underscores are walked over. A UI-level check should confirm three things: Ctrl+Space with an empty field list inserts no space and opens no popup; Ctrl+Space while a popup is open does not open a second one; and typing "[" still opens the popup exactly where it did before.

@@ -2,8 +2,9 @@
  * Provides a full-screen editor for a where-query, using the JSON editor when the server type is
  * MongoDB or JSON and the SQL editor otherwise. The constructor stores the server type, fills the
  * chosen editor (pretty-printing JSON input), and collects the distinct SQL column names of the
- * mapping fields. Once the window has loaded, typing handlers are attached to the same editor:
- * typing "[" opens a completion popup of bracketed field names, and a following non-alphanumeric
+ * mapping fields. Once the window has loaded, typing and key handlers are attached to the same
+ * editor: typing "[" opens a completion popup of bracketed field names, Ctrl+Space opens it on
+ * demand over the partly typed name before the caret, and a following non-alphanumeric
  * character commits or closes it. TextContent reads the text back from whichever editor the
  * server-type test picks.
  */
@@ -36,10 +37,29 @@
         /// </summary>
         private List<string> _fieldNameList = new List<string>();
         /// <summary>
-        /// The open completion popup, or null when none is showing; both typing handlers check this
-        /// before using it.
+        /// The open completion popup, or null when none is showing; both typing handlers and the
+        /// Ctrl+Space handler check this before using it.
         /// </summary>
         ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow completionWindow = null;
+
+        /// <summary>
+        /// The text area of the editor in use, chosen by the same MongoDB-or-JSON test as
+        /// TextContent.
+        /// </summary>
+        private ICSharpCode.AvalonEdit.Editing.TextArea ActiveTextArea
+        {
+            get
+            {
+                if (_serverType == ServerTypeEnum.MongoDB || _serverType == ServerTypeEnum.JSON)
+                {
+                    return jsonTextBox.TextArea;
+                }
+                else
+                {
+                    return sqlTextBox.TextArea;
+                }
+            }
+        }
 
         public string TextContent
         {
@@ -108,16 +128,11 @@
 
         private void ViewFullScreenCustomWhereQuery_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_serverType == ServerTypeEnum.MongoDB || _serverType == ServerTypeEnum.JSON)
-            {
-                jsonTextBox.TextArea.TextEntering += TextArea_TextEntering;
-                jsonTextBox.TextArea.TextEntered += TextArea_TextEntered;
-            }
-            else
-            {
-                sqlTextBox.TextArea.TextEntering += TextArea_TextEntering;
-                sqlTextBox.TextArea.TextEntered += TextArea_TextEntered;
-            }
+            var textArea = ActiveTextArea;
+            textArea.TextEntering += TextArea_TextEntering;
+            textArea.TextEntered += TextArea_TextEntered;
+            // Ctrl+Space opens the field list on demand, without typing "[" first.
+            textArea.PreviewKeyDown += TextArea_PreviewKeyDown;
         }
 
         /// <summary>
@@ -173,23 +188,8 @@
         {
             if (e.Text == "[")
             {
-                // The popup is attached to the text area of the editor in use, chosen by the same
-                // server-type test as elsewhere.
-                completionWindow = new ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow(_serverType == ServerTypeEnum.MongoDB || _serverType == ServerTypeEnum.JSON ? jsonTextBox.TextArea : sqlTextBox.TextArea);
-
-                IList<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData> data = completionWindow.CompletionList.CompletionData;
-                foreach (var field in _fieldNameList)
-                {
-                    // Each item's text is the field name wrapped in square brackets.
-                    data.Add(new MyCompletionData($"[{field}]"));
-                }
-
-                completionWindow.Show();
-                // Clearing the field on close stops TextEntering from forwarding keystrokes to a
-                // popup that has already been closed.
-                completionWindow.Closed += delegate {
-                    completionWindow = null;
-                };
+                // The popup starts at the caret, just after the "[" that was typed, with no filter.
+                ShowCompletionWindow(ActiveTextArea.Caret.Offset, null);
             }
             else if (completionWindow != null && completionWindow.IsVisible && e.Text.Length > 0 && !char.IsLetterOrDigit(e.Text[0]))
             {
@@ -197,5 +197,81 @@
                 completionWindow.Close();
             }
         }
+
+        /// <summary>
+        /// Ctrl+Space opens the field list without typing "[". The shortcut is always consumed so
+        /// no space is typed, but nothing opens while a popup is already showing or when there are
+        /// no field names to offer.
+        /// </summary>
+        private void TextArea_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+
+            if (completionWindow != null || _fieldNameList.Count == 0)
+                return;
+
+            var textArea = ActiveTextArea;
+            int caretOffset = textArea.Caret.Offset;
+            int startOffset = FindCompletionStart(textArea.Document, caretOffset);
+            string filter = textArea.Document.GetText(startOffset, caretOffset - startOffset);
+            ShowCompletionWindow(startOffset, filter);
+        }
+
+        /// <summary>
+        /// Walks back from the caret over letters, digits and underscores, then one step further
+        /// when the character before them is "[". With "x = [Na" and the caret at 7 the result is
+        /// 4, the offset of the "["; with "x = " and the caret at 4 the result is 4.
+        /// </summary>
+        private static int FindCompletionStart(ICSharpCode.AvalonEdit.Document.TextDocument document, int caretOffset)
+        {
+            int start = caretOffset;
+            while (start > 0)
+            {
+                char c = document.GetCharAt(start - 1);
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    break;
+                start--;
+            }
+
+            if (start > 0 && document.GetCharAt(start - 1) == '[')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Opens the completion popup on the text area of the editor in use, with one bracketed
+        /// item per field name. The popup covers the text from startOffset up to the caret, and a
+        /// non-empty filter narrows the list to matching items before it is shown.
+        /// </summary>
+        private void ShowCompletionWindow(int startOffset, string filter)
+        {
+            completionWindow = new ICSharpCode.AvalonEdit.CodeCompletion.CompletionWindow(ActiveTextArea);
+            completionWindow.StartOffset = startOffset;
+
+            IList<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData> data = completionWindow.CompletionList.CompletionData;
+            foreach (var field in _fieldNameList)
+            {
+                // Each item's text is the field name wrapped in square brackets.
+                data.Add(new MyCompletionData($"[{field}]"));
+            }
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                completionWindow.CompletionList.SelectItem(filter);
+            }
+
+            completionWindow.Show();
+            // Clearing the field on close stops TextEntering from forwarding keystrokes to a
+            // popup that has already been closed.
+            completionWindow.Closed += delegate {
+                completionWindow = null;
+            };
+        }
     }
 }
